The locator hands out the GAS68 view models only through its typed properties. Code that learns at run time which view model it needs, as a string, has to write its own mapping from names to properties and keep it in step.

Let callers ask the locator for a view model by its exact, case-sensitive property name, getting whatever that property yields at that moment. An unknown name should fail with an ArgumentException that quotes it. Callers should also be able to list the accepted names that start with a given prefix, in a stable order. Existing properties stay as they are.

The header comment says that a single object can hand out each view model by name, and the class comment adds that a lookup by property name reaches the type of the same name. In practice that name has to be written into the source, as in locator.AboutViewModel, or resolved by something outside the class such as a binding. A caller holding the string "AboutViewModel" gets no help from the locator itself. It must either use reflection on its own or keep a switch that repeats the property list, and such a switch goes stale as soon as a property is added.

The naming rule is already a stated property of this class, so the lookup belongs here. I considered a dictionary from name to accessor, or a switch over the names. Either would be faster, but both would require a second entry for every view model. That contradicts the comment above AboutViewModel, which promises that adding one needs only one more property and no registration step. Reading the public instance properties through reflection keeps that promise, because the properties remain the only list. The cost is a reflective call per lookup, which should be fine for choosing a page or a mode, and nothing suggests this would sit in a tight loop.

I use methods rather than a string indexer. An indexer is attractive because binding paths can use it, but the compiler exposes it as a public instance property called Item. It would then appear in the very set I am searching: it would have to be filtered out of the listing, and asking for "Item" would hit a property that needs an argument. Methods keep the set of public instance properties equal to the set of view models, so no filter is needed. The return type has to be object, since I know of no common base type I could safely promise; callers cast or hand the result to something that accepts any object.

Take the name "AboutViewModel". Today the string leads nowhere inside the class; with the lookup it finds the property, runs its getter and returns AboutViewModel.Instance, the same reference a direct read gives at that moment. Take "aboutviewmodel" next. The default match is case-sensitive, so no property is found and the caller gets an ArgumentException whose message contains 'aboutviewmodel'. I prefer that to returning null, because a null could equally mean that the property exists and its Instance is null, and a misspelt name should not look like that.

The listing makes the accepted names discoverable. With the prefix "ME_" the result includes ME_CustomViewModel and leaves out AboutViewModel, while an empty prefix yields every name. Reflection does not guarantee the order of the properties it returns, so I sort ordinally; otherwise a caller filling a menu could not rely on the sequence. The prefix comparison is ordinal as well, so the current culture has no influence. I build the list before returning, which means a null prefix fails at the call and not later during enumeration.

Two other edges deserve a note. A null name is rejected by GetProperty itself with ArgumentNullException, which is already an ArgumentException, so I add no separate check. If an Instance getter throws, the reflective read wraps that in a TargetInvocationException, unlike a direct property read; I accept this, as those getters probably just return a stored object. The locator still holds no state, and the typed properties keep their expressions unchanged. The comments need to mention the new way in, including the one about adding a view model.

Tests should pin that looking up "AboutViewModel" returns the same reference as the property, that a wrongly cased name and an empty name both raise ArgumentException, and that every name listed for an empty prefix can be looked up successfully. That last check matters most, because it would catch anyone who later adds a public instance property that is not a view model and cannot be read plainly, an indexer for instance. One more assertion should confirm that the listing is in ordinal order.

@@ -1,17 +1,23 @@
 /*
  * Gathers the GAS68 view models behind one class of read-only properties, so that a single object
- * can hand out each of them by name. Every property forwards to that view model's static Instance
+ * can hand out each of them by name, either through its property or through the name as a string.
+ * Every property forwards to that view model's static Instance
  * member and keeps no field of its own. The locator therefore carries no state and can be created
  * any number of times. What a caller receives is whatever Instance yields at the moment of the
  * read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using RenraDex.Keyboard.GAS68;
 
 namespace RenraDex.GAS68.Helpers
 {
     /// <summary>
     /// Each property name matches its type name exactly, so a lookup by property name reaches the
-    /// type of the same name.
+    /// type of the same name. GetViewModel takes that name as a string, and GetViewModelNames
+    /// lists the names it accepts.
     /// </summary>
     public class ViewModelLocator
     {
@@ -57,8 +63,37 @@
 		public ME_CustomViewModel ME_CustomViewModel => ME_CustomViewModel.Instance;
 		/// <summary>
 		/// Adding a view model needs only one more property in this pattern, with no registration
-		/// step.
+		/// step. The lookups below read the properties themselves, so they pick it up too.
 		/// </summary>
 		public AboutViewModel AboutViewModel => AboutViewModel.Instance;
+
+		/// <summary>
+		/// Returns the view model whose property has the given name, for callers that learn the
+		/// name only at run time. The match is case-sensitive, and the getter runs on every call.
+		/// </summary>
+		/// <exception cref="ArgumentException">No property has the given name.</exception>
+		public object GetViewModel(string name)
+		{
+			PropertyInfo property = typeof(ViewModelLocator).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+			if (property == null)
+			{
+				throw new ArgumentException("No view model is named '" + name + "'.", nameof(name));
+			}
+			return property.GetValue(this);
+		}
+
+		/// <summary>
+		/// Lists the names accepted by GetViewModel that start with the given prefix, in ordinal
+		/// order. An empty prefix lists all of them.
+		/// </summary>
+		public IReadOnlyList<string> GetViewModelNames(string prefix)
+		{
+			return typeof(ViewModelLocator)
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Select(property => property.Name)
+				.Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+		}
     }
 }
